Presence rows only tell their bindings when the favourite mark changes. Status text, hint and colour are plain properties, so a row already on screen keeps showing the old status until the whole list is rebuilt. We want a row to take over a newer status record and have the visible text, hint and colour refresh in place.

Today the row model implements INotifyPropertyChanged, but only the Favorit setter raises events: for itself, GetFavoriteIcon and GetFavoriteText. Status, StatusColor and Hint are auto-properties, so assigning them after the row is bound changes the value without telling anyone. The page models work around this. The presence and favourite lists build a fresh ObservableCollection from FromStatusModel each time. The employee page creates a model and then sets StatusColor, Status and Hint one by one, repeating the mapping from FromStatusModel by hand.

The wanted outcome has two parts. First, the three status properties need backing fields and setters that raise PropertyChanged under their own names, in the same inline style Favorit uses. Second, the row needs one way to take its status from a StatusModel. I add an ApplyStatus method that does the same mapping FromStatusModel does for these fields: MergeText or "", Hint or "", and ColorFromStatusModel for the colour. I considered routing FromStatusModel through the new method. That saves three lines, but it changes a working object initializer for little gain, so I leave FromStatusModel as it is. The new method mirrors its mapping. I also keep the Favorit setter and the other computed names untouched. A shared helper for raising events would be a wider refactor than this needs.

Edge cases. ApplyStatus tolerates a null status: the text and hint become "", and ColorFromStatusModel already returns Color.Default for null. So a row cleared this way shows nothing rather than throwing. ApplyStatus deliberately leaves Favorit, ID and the names alone, because a status update should not flip the favourite mark. Like Favorit, the new setters raise events without an equality check. Assigning the same text again fires a redundant event, which keeps the class consistent and is harmless for bindings. Setting the properties inside the object initializers fires events while nobody has subscribed yet, which is also harmless. The default StatusColor of a fresh row stays default(Color), exactly what the auto-property gave before. Callers that assign Status, Hint or StatusColor directly keep compiling and now also notify.

Example. Suppose a bound row shows Status "In office", and a new record arrives with MergeText "Away" and Hint null. Under the present code, assigning item.Status = "Away" stores the value, but the label still reads "In office" until the list is rebuilt. With the new lines, item.ApplyStatus(record) sets Status to "Away" and Hint to "", sets the colour from the record's BackgroundColor, and raises an event for each property, so the label, hint and colour update in place. Calling ApplyStatus(null) leaves Status "", Hint "" and StatusColor Color.Default.

A test should subscribe to PropertyChanged and check three things. ApplyStatus raises events named Status, Hint and StatusColor. A null record yields "", "" and Color.Default. Favorit is unchanged by the call.

@@ -50,9 +50,39 @@
         public string Name => Firstname + " " + Lastname;
         public string FirstnameAndLastname => Firstname + " " + Lastname;
         public string LastnameAndFirstname => Lastname + ", " + Firstname;
-        public string Status { get; set; }
-        public Color StatusColor { get; set; }
-        public string Hint { get; set; }
+        string _status;
+        Color _statusColor;
+        string _hint;
+
+        public string Status
+        {
+            get => _status;
+            set
+            {
+                _status = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status)));
+            }
+        }
+
+        public Color StatusColor
+        {
+            get => _statusColor;
+            set
+            {
+                _statusColor = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StatusColor)));
+            }
+        }
+
+        public string Hint
+        {
+            get => _hint;
+            set
+            {
+                _hint = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Hint)));
+            }
+        }
 
         public static PresenceModel FromEmployeeModel(EmployeeModel employee)
         {
@@ -81,6 +111,17 @@
             };
         }
 
+        /// <summary>
+        /// Takes status text, hint and colour from a newer status record, so a row already shown in
+        /// a list refreshes in place. Favorit and the name fields stay as they are.
+        /// </summary>
+        public void ApplyStatus(StatusModel status)
+        {
+            Status = status?.MergeText ?? "";
+            Hint = status?.Hint ?? "";
+            StatusColor = ColorFromStatusModel(status);
+        }
+
         public static Color ColorFromStatusModel(StatusModel status)
         {
             // Color.Default applies only when status is null. Otherwise the colour is whatever
